The bone mapping panel exposes the selected row's source and target bone names as two separate properties. Nothing tells the host when they change, and the row itself is not exposed. A host that wants to react to a new selection, or to the user picking a different target bone in the row's combo box, has to watch each property separately and may react twice for one click. It also has no access to the selected mapping row. Please expose the selected mapping row and provide a single notification whenever the selected bone names actually change.

Today the panel keeps two string dependency properties, SelectedSourceBoneName and SelectedTargetBoneName, up to date from two places. The ListView's SelectionChanged is hooked with an anonymous delegate inside IComponentConnector.Connect, and it sets both names from the selected MotionTransferProfileItem. The ComboBox hooked through IStyleConnector.Connect runs Selector_OnSelectionChanged. That handler first invokes ProfileChanged and then derives only the target name from the list's current row. The same target-name expression appears in both places, written twice over two different local names.

For a consumer, the gap is that there is no single signal saying "the selected bones are now different". The host reads both properties, and it knows through DependencyPropertyDescriptor how to watch one property at a time. Watching both means two callbacks when a new row is selected, and no way to tell that they belong together. The selected MotionTransferProfileItem is also computed in both handlers and then thrown away, so a host that needs the row itself (its TargetBones list, for instance) has nothing to bind to.

I want to add two things. The first is a read-only dependency property, SelectedMappingItem, holding the list's current row, or null when the selection is not a MotionTransferProfileItem. The second is an event, SelectedBonesChanged, raised once per selection change, and only when at least one of the two names ends up with a different value. A read-only property registered through a DependencyPropertyKey suits the existing style: the other two are dependency properties, so the new one can be bound the same way. Making it read-only keeps the panel the only owner of what is selected. I declare the notification with the event keyword rather than as a public field like ProfileChanged. Outside code can then subscribe but cannot invoke it or overwrite other subscribers. ProfileChanged stays as it is, because something presumably assigns it directly.

To raise the event exactly once, the derivation has to live in one place. I move it into a private helper, UpdateSelectedBones. The helper reads list.SelectedItem, remembers both old names, sets the read-only row property through its key, assigns the names, and compares old against new with string equality before raising. Both handlers then call the helper. This also removes the duplicated target-name expression, which was the natural way to make both paths agree.

One difference between the paths matters. The ComboBox path deliberately leaves SelectedSourceBoneName alone. Since the setter is public, the host may have set that property or bound it, and re-assigning it from the combo box would quietly overwrite that. So the helper takes a flag saying whether to refresh the source name. The list passes true, and the combo box passes false and keeps its current behaviour. The combo box path still invokes ProfileChanged before anything else, so subscribers to that delegate see the same order as before. It also still reads list.SelectedItem without a null check, exactly as today. The list field is presumably connected before any templated ComboBox exists.

The existing comments about null results and the "Chest" example move with the expression into the helper, because they describe it. The comment in the old anonymous delegate, about clearing both names so bindings do not keep the previous row's bones, moves too. It is still true of the list path, which passes true.

As a worked example, take a row with SourceBone "hip" and TargetBones {"Hips","Spine","Chest"} at TargetBoneIndex 0, selected after nothing was selected. Today the list handler sets the names to "hip" and "Hips", and a host watching both properties gets two separate notifications. With the new lines, the same names result, SelectedMappingItem becomes that row, and SelectedBonesChanged fires once. If the user then picks "Chest" in that row's combo box so the index becomes 2, today only the target name changes to "Chest". With the new lines the target name also becomes "Chest", the source stays "hip", the row property is unchanged, and the event fires once after ProfileChanged.

The edge cases are mostly about not firing spuriously. The combo box's SelectionChanged probably also fires when its items are first bound. If the derived names are the same as before, no event is raised. Selecting a non-item, or clearing the selection, sets both names and the row to null, and fires only if something was non-null before. A negative TargetBoneIndex still yields a null target name, exactly as now. An index past the end of TargetBones still fails as it does today. I am not changing that, since the row presumably keeps the index in range.

A test should pin down several things. Selecting a new row raises SelectedBonesChanged exactly once, even though two properties change. Reselecting a row with identical names raises nothing. Changing the combo box leaves a locally set SelectedSourceBoneName untouched. SelectedMappingItem follows the list's selection and is null for a foreign item. ProfileChanged is still invoked before the names update on the combo box path. It should also check that setting SelectedMappingItem from outside is impossible, because only the key can write it.

Nothing else in the class needs to move. InitializeComponent and the two Connect methods keep their ids and #line markers. The public names SelectedSourceBoneName and SelectedTargetBoneName, their properties and their registrations stay as they are, so the host's reads of BoneMapping.SelectedTargetBoneName and BoneMapping.SelectedSourceBoneName get the same values as before.

@@ -16,6 +16,11 @@
     public sealed class BoneMappingPanel : UserControl, IComponentConnector, IStyleConnector
     {
         public Action ProfileChanged;
+        /// <summary>
+        /// Raised once per selection change when SelectedSourceBoneName or SelectedTargetBoneName
+        /// took a new value, even if both of them changed.
+        /// </summary>
+        public event Action SelectedBonesChanged;
         ListView list;
         /// <summary>
         /// Makes InitializeComponent load the markup at most once per instance.
@@ -30,6 +35,13 @@
             DependencyProperty.Register("SelectedTargetBoneName", typeof(string),
                 typeof(BoneMappingPanel));
 
+        static readonly DependencyPropertyKey SelectedMappingItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedMappingItem", typeof(MotionTransferProfileItem),
+                typeof(BoneMappingPanel), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedMappingItemProperty =
+            SelectedMappingItemPropertyKey.DependencyProperty;
+
         public string SelectedSourceBoneName
         {
             get { return (string)GetValue(SelectedSourceBoneNameProperty); }
@@ -42,17 +54,50 @@
             set { SetValue(SelectedTargetBoneNameProperty, value); }
         }
 
+        /// <summary>
+        /// The list's current row, or null when no MotionTransferProfileItem is selected.
+        /// </summary>
+        public MotionTransferProfileItem SelectedMappingItem
+        {
+            get { return (MotionTransferProfileItem)GetValue(SelectedMappingItemProperty); }
+        }
+
         void Selector_OnSelectionChanged(Object sender, SelectionChangedEventArgs args)
         {
             // Copying the delegate to a local first means it cannot become null between the check
             // and the call.
             var handler = ProfileChanged;
             if (handler != null) handler();
-            var selectedItem = list.SelectedItem as MotionTransferProfileItem;
+            // Only the target bone of the current row can change here, so the source name is left
+            // as it is.
+            UpdateSelectedBones(false);
+        }
+
+        /// <summary>
+        /// Derives the selected row and the bone names from the list's current row, then raises
+        /// SelectedBonesChanged if either name took a new value.
+        /// </summary>
+        void UpdateSelectedBones(bool refreshSource)
+        {
+            var item = list.SelectedItem as MotionTransferProfileItem;
+            var oldSource = SelectedSourceBoneName;
+            var oldTarget = SelectedTargetBoneName;
+            SetValue(SelectedMappingItemPropertyKey, item);
+            // Both names are cleared when nothing is selected, so bindings to them do not keep the
+            // previous row's bones.
+            if (refreshSource)
+            {
+                SelectedSourceBoneName = item == null? null: item.SourceBone;
+            }
             // A negative TargetBoneIndex, or no MotionTransferProfileItem selected, yields null.
             // For example, index 2 over TargetBones {"Hips","Spine","Chest"} gives "Chest".
-            SelectedTargetBoneName = selectedItem == null || selectedItem.TargetBoneIndex < 0? null:
-                selectedItem.TargetBones[selectedItem.TargetBoneIndex];
+            SelectedTargetBoneName = item == null || item.TargetBoneIndex < 0? null:
+                item.TargetBones[item.TargetBoneIndex];
+            if (oldSource != SelectedSourceBoneName || oldTarget != SelectedTargetBoneName)
+            {
+                var bonesChanged = SelectedBonesChanged;
+                if (bonesChanged != null) bonesChanged();
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -100,12 +145,7 @@
                 this.list.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(
                     delegate(object sender, SelectionChangedEventArgs e)
                     {
-                        // Both names are cleared when nothing is selected, so bindings to them do
-                        // not keep the previous row's bones.
-                        var item = list.SelectedItem as MotionTransferProfileItem;
-                        SelectedSourceBoneName = item == null? null: item.SourceBone;
-                        SelectedTargetBoneName = item == null || item.TargetBoneIndex < 0? null:
-                            item.TargetBones[item.TargetBoneIndex];
+                        UpdateSelectedBones(true);
                     });
 
                 #line default
